Every food piece hands out its particle systems in a fixed cycle. A piece with several splash or crumb effects plays them in the same order on every cut, and the pieces cut from it continue that same cycle, so repeated slicing looks mechanical. Designers want a per-piece option to pick the next effect at random instead. They also want a way to stop the same effect from playing twice in a row. The current cycling must stay the default so existing prefabs look exactly as they do now.

Today the Particle getter has only one behaviour. It returns null for a null or empty particles array. Otherwise it increments particleIndex, wraps it to 0 once it reaches particles.Length, and returns the element at the new index. With three systems and the index at 0, successive reads give elements 1, 2, 0, 1 and so on. The order is fully predictable. The cutting code also copies particleIndex from the parent piece onto each sliced piece, so the children carry on the parent's cycle. That is the mechanical look the request is about. Nothing in the component lets a designer ask for anything else.

I want to add an opt-in mode rather than change the existing one. The inspector fields are serialized, and prefabs already rely on the rotation. So the new randomParticleOrder flag defaults to false, and a false flag leaves the getter on exactly the path it takes now. A second flag, avoidParticleRepeat, defaults to true and only matters when random order is on. A plain uniform draw over three systems repeats the previous effect a third of the time, and that looks like a glitch more than variety.

The random branch still writes its choice back into particleIndex before returning the element. That keeps the contract the cutting code depends on. The parent's index is passed to the sliced pieces, and in random mode it now means "the last effect this piece played". With avoidParticleRepeat on, a freshly cut child will not open with the effect its parent just used. The field stays public and hidden in the inspector, and its name does not change, so the code that reads and assigns it keeps compiling and working.

For the no-repeat draw I avoid rejection sampling, which means drawing until the result differs from the last one. That loop has no fixed bound. Instead I draw from count - 1 slots with UnityEngine.Random.Range(0, count - 1), whose int overload excludes the upper bound. If the result is at or above the previous index I step it up by one. This maps the draw evenly onto every index except the previous one, with a single call. The name must be written out as UnityEngine.Random. The file imports System as well, so a bare Random would be ambiguous with System.Random and would not compile.

There are a few edge cases. With one particle system there is nothing to choose between, so the helper returns 0 straight away. Otherwise the no-repeat rule would draw Range(0, 0), which returns 0, and then step it up to an out-of-range 1. The previous index can also be outside the array. A piece could inherit particleIndex from a parent with a longer particles array, or the value could have been set by hand. In that case there is no "previous effect" to avoid. Stepping over an index that does not exist would bias the draw and leave the first or last slot unreachable. So when the index is negative or at least count, the helper falls back to a full Range(0, count). The null and empty check stays at the top of the getter, ahead of both modes, so those cases still return null.

Here is an example with three systems and particleIndex at 0. Under the present code, and under the new code with the flag off, the read returns element 1 and stores 1. With random order and no-repeat on, Range(0, 2) yields 0 or 1. Both are at or above 0, so they become 1 or 2, and element 0 cannot come back. Now take three systems with particleIndex inherited as 5. The sequential mode increments to 6, which is at least 3, so it wraps to 0 and returns element 0, the same as today. The random mode sees that 5 is out of range and draws evenly from 0, 1 and 2.

Besides the getter, a few comments go out of date and need updating. The header says the component hands out its particle systems in rotation. The summary on Particle describes only the cycling sequence. Both are corrected to mention the random mode and to state that the cycling remains the default. I also add tooltips on the two new fields, in the same style as the existing ones, so designers see what the flags do in the inspector.

I keep the helper private, next to the getter that uses it, because only the getter needs it. There is no reason to widen the component's public surface with a second way of choosing particles. Callers keep reading Particle exactly as before.

A test should pin down four things. First, with randomParticleOrder off, the 1, 2, 0, 1 sequence from index 0 is unchanged. Second, with random order and no-repeat on over many reads, consecutive results never match and every index appears. Third, a single-element array always returns element 0 in every mode. Fourth, an out-of-range starting particleIndex never produces an out-of-range access and can yield every element.

@@ -1,6 +1,7 @@
 /*
  * Holds slicing data: a starting volume, a minimum cuttable size, a density and a reactive current
- * volume. It finds its Rigidbody lazily and hands out its particle systems in rotation.
+ * volume. It finds its Rigidbody lazily and hands out its particle systems in rotation, or at
+ * random when randomParticleOrder is set.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -24,6 +25,10 @@
     [FormerlySerializedAs("volume")]
     public FloatReactiveProperty Volume = new FloatReactiveProperty(0);
     public ParticleSystem[] particles;
+    [Tooltip("Pick the next particle system at random instead of cycling through them in order")]
+    public bool randomParticleOrder = false;
+    [Tooltip("With random order, never return the same particle system twice in a row")]
+    public bool avoidParticleRepeat = true;
     [HideInInspector]
     public int particleIndex = 0;
     [NonSerialized]
@@ -59,8 +64,10 @@
     }
 
     /// <summary>
-    /// Each read advances the index before returning, so with 3 systems and the index at 0,
-    /// successive reads return elements 1, 2, 0, 1. A null or empty array returns null.
+    /// By default each read advances the index before returning, so with 3 systems and the index
+    /// at 0, successive reads return elements 1, 2, 0, 1. With randomParticleOrder set, each read
+    /// picks an element at random (skipping the previous one when avoidParticleRepeat is set) and
+    /// stores its index in particleIndex. A null or empty array returns null.
     /// </summary>
     public ParticleSystem Particle
     {
@@ -69,6 +76,12 @@
             if (particles == null || particles.Length == 0)
             {
                 return null;
+            }
+
+            if (randomParticleOrder)
+            {
+                particleIndex = NextRandomParticleIndex();
+                return particles[particleIndex];
             }
 
             particleIndex++;
@@ -81,4 +94,29 @@
             return particles[particleIndex];
         }
     }
+
+    int NextRandomParticleIndex()
+    {
+        int count = particles.Length;
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // An index outside the array (e.g. inherited from a parent with more systems) has no
+        // previous effect to avoid, so draw from the full range.
+        bool hasPrevious = particleIndex >= 0 && particleIndex < count;
+        if (!avoidParticleRepeat || !hasPrevious)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 slots and step over the previous index.
+        int next = UnityEngine.Random.Range(0, count - 1);
+        if (next >= particleIndex)
+        {
+            next++;
+        }
+        return next;
+    }
 }
